Finding words can crash the round when the permanent marker pools (circleB, circleT, lineM) do not hold exactly twelve objects each. The free-slot list is always filled with twelve slots, whatever size the pools are, and the round reset indexes all three pools by lineM's length. A shorter or missing pool makes a find or a reset throw. A round with more words than free slots throws on the extra finds before the win check runs, so it can never be won. Marker slots should follow the pools that are actually assigned, and every find should still count.

Each correct find goes through drawLines. It increments correctAnswers, picks a random entry from lineNumbers, removes that entry, and uses the number to index circleB, circleT and lineM. The live caps and line are copied onto those three objects so the find stays marked. lineNumbers is filled in two places. createGame builds a new list holding 0 to 11, and reCreateGame clears it and adds 0 to 11 again. Neither fill looks at the pools. The count of twelve is a literal, and nothing makes it match the arrays the scene assigns.

The first failure comes from that mismatch. Suppose lineM has eight entries while circleB and circleT have twelve. At some point drawLines picks slot 10. The circleB and circleT guards only test for null, so both caps get moved, and then lineM[10] throws IndexOutOfRangeException partway through drawing the marker. The same thing happens if any pool is shorter than twelve. The guards in drawLines show that each pool is meant to be optional, but they do not check that the chosen index is inside the pool.

The second failure is in reCreateGame, which the tutorial loop in Start calls after every pass. Its parking loop runs to lineM.Length and indexes circleB[i] and circleT[i] with the same i. It assumes the other two pools are non-null and at least as long as lineM. So if circleB is unassigned, the tutorial reset throws, even though drawLines would have skipped that pool without complaint. The two methods treat the same optional pools differently.

The third failure is the worst for players. If a difficulty has more words than free slots, the slot list is empty once every slot is used. The next find calls RandomInt.randomNumber(0, 0), which probably returns 0, and then lineNumbers[0] throws ArgumentOutOfRangeException. correctAnswers has already gone up, but the exception leaves drawLines before control returns to checkAnswer, so isWin never runs for that find. In Update, deleteLines is also skipped, so the live stroke stays on screen. If that was the last word, the round cannot reach "won".

My fix has three parts. The number of marker slots is worked out from the pools instead of fixed at twelve. Parking treats each pool on its own. drawLines copes with having no free slot. I will write one method that empties or creates lineNumbers and fills it with one slot per index that every assigned pool can hold. Both createGame and reCreateGame will call it, so the two fill loops can no longer drift apart. The count is the smallest length among pools that are non-null and non-empty. A null pool is unassigned, which matches the null checks already in drawLines. I also treat an empty array as unassigned, because an editor-assigned array that was never filled shows up as length zero, and today that would also throw inside drawLines.

I considered just raising the literal or checking the lengths when a pool is indexed, but neither fixes all three failures. Raising the literal keeps the size out of step with the scene. Clamping only at the point of indexing would still hand out slots that the shortest pool cannot show, so some finds would get a marker with no line or no cap. Taking the minimum means every slot handed out has a full set of three objects, when all three pools are assigned. The per-pool index checks in drawLines then only matter for a pool that is skipped as empty. For that pool, any index is at or past its length of zero, so the block is skipped, which is the behaviour the null guard already intends.

For parking, reCreateGame will call a small method once per pool. It returns for a null pool and otherwise moves each of that pool's own entries to (-10, 19.5, 0), the same spot as today. With three full pools of twelve the result is the same as the present loop: every object is parked at that position. A longer pool is now parked in full instead of being cut short at lineM's length, which is correct, since those objects should not stay on screen either.

In drawLines, correctAnswers still goes up first. If lineNumbers is empty, the method returns before picking a slot. The find still counts, checkAnswer still reaches isWin, and Update still runs deleteLines on release. The player just gets no permanent marker for that word. markerDepth is not reduced on that path, which is fine because no marker used a depth. I prefer this to reusing a slot, because moving an existing marker would wipe out the mark for an earlier find.

Here is one example worked through. Take pools of twelve and a round with fourteen words. Under the current code the thirteenth find throws at lineNumbers[0], the stroke stays, and isWin never sees thirteen. With the change, finds thirteen and fourteen increment correctAnswers, return early from drawLines, and the fourteenth call to isWin sees correctAnswers equal to gameGod.numOfWords, as long as the round is not the first-time tutorial. It then either sets gameStat to "won" or shows the completion menu on time-out.

Here is a second example. Take circleB and circleT of twelve and lineM of eight. Today a find on slot 8 or higher moves two caps and then throws on lineM. With the change only slots 0 to 7 exist. Every find up to the eighth gets all three objects, and later finds count without a marker. Parking at reset also stops throwing: each pool is walked over its own length.

When nothing is assigned at all, meaning all three pools are null or empty, the slot count is zero. Every find then counts and draws nothing, so a scene with no markers can still be played. reCreateGame still calls lineNumbers.Clear() before it refills the list, so it still needs createGame to have run first. Its doc comment stays accurate, and I am not changing that order.

Some comments would become false and need mending. The doc comment on lineNumbers says both fill loops put 12 in it. The comment in reCreateGame talks about refilling 12 slots. The drawLines summary says every call takes a free slot. All three will describe the new behaviour instead. The public fields keep their names and types, and nothing that callers reach changes shape. isPlaying, gameStat, setCells, setAnswer and menuBgMusic are untouched, and scenes that assign only lineM keep compiling.

A test should build the component with pools of different lengths, for example lineM of eight and caps of twelve. It should score more answers than the shortest pool and assert that gameStat ends as "won" with no exception. It should also check that after reCreateGame every object in every pool sits at (-10, 19.5). A second case should leave circleB null and run the reset, to confirm that parking skips the missing pool.

@@ -92,8 +92,8 @@
 	float scaleFactor, newLineScale, markerDepth;
 
 	/// <summary>
-	/// Marker slots still free this round; drawLines removes one per find, and both fill loops put
-	/// 12 in it.
+	/// Marker slots still free this round; drawLines removes one per find, and fillMarkerSlots puts
+	/// one slot in it for every index that all assigned marker pools share.
 	/// </summary>
 	List<int> lineNumbers;
 	/// <summary>
@@ -142,15 +142,13 @@
 		foundAnswers.Clear ();
 		lineNumbers.Clear ();
 		resetValues ();
-		for (int i = 0; i < lineM.Length; i++)
-		{
-			circleB [i].transform.position = new Vector3 (-10, 19.5f, 0);
-			circleT [i].transform.position = new Vector3 (-10, 19.5f, 0);
-			lineM [i].transform.position = new Vector3 (-10, 19.5f, 0);
-		}
-		// Refills the 12 marker slots emptied by drawLines.
-		for (int i = 0; i < 12; i++)
-			lineNumbers.Add (i);
+		// Each pool is parked over its own length, so a missing or shorter pool no longer breaks
+		// the reset.
+		parkMarkers (circleB);
+		parkMarkers (circleT);
+		parkMarkers (lineM);
+		// Refills the marker slots emptied by drawLines.
+		fillMarkerSlots ();
 		
 		timer.resetTimer ();
 		let.resetMark ();
@@ -199,9 +197,8 @@
 		scaleFactor = (float)tableWidthByUnit / tableSize;
 		dymTable.createTable(tableWidthByUnit, scaleFactor, tableXcorStart, tableYcorStart, screenAspectTrash);
 
-		lineNumbers = new List<int>();
-		for (int i = 0; i < 12; i++)
-			lineNumbers.Add(i);
+		// One free slot per marker index that every assigned pool can hold.
+		fillMarkerSlots();
 		HelpText = GameObject.Find("helpText");
 		int fontSize = HelpText.GetComponent<TextMesh>().fontSize;
 		// Scales the help font by the cell size, truncating, e.g. 40 becomes 60 at a factor of
@@ -237,6 +234,50 @@
 	}
 
 	/// <summary>
+	/// Number of marker slots usable this round: the length of the shortest marker pool that is
+	/// assigned and not empty, or 0 when none is.
+	/// </summary>
+	int markerSlotCount()
+	{
+		int slots = -1;
+		GameObject[][] pools = { circleB, circleT, lineM };
+		foreach (GameObject[] pool in pools)
+		{
+			if (pool == null || pool.Length == 0)
+				continue;
+			if (slots < 0 || pool.Length < slots)
+				slots = pool.Length;
+		}
+		return slots < 0 ? 0 : slots;
+	}
+
+	/// <summary>
+	/// Fills lineNumbers with every usable marker slot, so no slot is handed out that a pool
+	/// cannot show.
+	/// </summary>
+	void fillMarkerSlots()
+	{
+		if (lineNumbers == null)
+			lineNumbers = new List<int>();
+		else
+			lineNumbers.Clear();
+		int slots = markerSlotCount();
+		for (int i = 0; i < slots; i++)
+			lineNumbers.Add(i);
+	}
+
+	/// <summary>
+	/// Moves every object of one marker pool off the board; an unassigned pool is skipped.
+	/// </summary>
+	void parkMarkers(GameObject[] pool)
+	{
+		if (pool == null)
+			return;
+		for (int i = 0; i < pool.Length; i++)
+			pool[i].transform.position = new Vector3(-10, 19.5f, 0);
+	}
+
+	/// <summary>
 	/// Tears down the live stroke and clears the help text. Zeroing pos1 is what checkAnswer reads
 	/// as no stroke.
 	/// </summary>
@@ -251,18 +292,22 @@
 
 	/// <summary>
 	/// Called after a new match: counts it, takes a free marker slot, and copies the live caps and
-	/// line onto that slot's objects, pushed back by markerDepth.
+	/// line onto that slot's objects, pushed back by markerDepth. When no slot is left the match
+	/// still counts but gets no permanent marker.
 	/// </summary>
 	void drawLines()
 	{
 		correctAnswers++;
+		// With every slot taken the find still counts, so isWin can still end the round.
+		if (lineNumbers.Count == 0)
+			return;
 		lineTemp = RandomInt.randomNumber(0, lineNumbers.Count);
 		lineNumber = lineNumbers[lineTemp];
 		// The chosen slot leaves the list, so no slot is reused within a round.
 		lineNumbers.RemoveAt(lineTemp);
 
 
-		if (circleB != null)
+		if (circleB != null && lineNumber < circleB.Length)
 		{
 			tempPos = cir1.transform.position;
 			tempPos.z = tempPos.z + markerDepth;
@@ -270,7 +315,7 @@
 			circleB[lineNumber].transform.rotation = cir1.transform.rotation;
 			circleB[lineNumber].transform.localScale = cir1.transform.localScale;
 		}
-		if (circleT != null)
+		if (circleT != null && lineNumber < circleT.Length)
 		{
 			tempPos = cir2.transform.position;
 			tempPos.z = tempPos.z + markerDepth;
@@ -278,7 +323,7 @@
 			circleT[lineNumber].transform.rotation = cir2.transform.rotation;
 			circleT[lineNumber].transform.localScale = cir2.transform.localScale;
 		}
-		if (lineM != null)
+		if (lineM != null && lineNumber < lineM.Length)
 		{
 			tempPos = cir1.transform.position;
 			tempPos.z = tempPos.z + markerDepth;
